The mini lobby treats every click on Play, Exit or the options panel's main button as a fresh request, even when the player is already on the way out. Clicking Play and then Exit starts two transitions on the same screen, and the minigame can still load after the player asked for the crossroad. A double click on Play can load it twice.

The first choice should be final: later clicks on any of the three do nothing and make no sound. The minigame that opens should be the one the lobby held when Play was clicked.

Today onPlay and onExit are independent handlers that share no state. Each hands this screen to a transition and then plays the click sound. Neither records that the lobby is being left, so neither can tell a first click from a second one. The constructor also ties the options panel's main button to onExit, which gives three buttons that can each start a departure at any moment.

That matters because play does not finish at the click. onPlay passes the transition a Callback around onMinigameLoaded, and the existing comment says it runs later rather than immediately. Between the click and the callback there is a window in which the screen has already been promised to one transition, and another click can promise it to a second. UITransition may well cover the buttons while it runs, but that has to be checked, and nothing in these handlers relies on it or says so.

Take Play followed by Exit inside that window. Under the present lines transitionToCallback starts, then transitionTo starts with the same screen and UICrossroad as its target, and the click sound plays twice. When the first transition reaches its callback, onMinigameLoaded calls loadScene regardless, so the player who asked for the crossroad probably gets the minigame, or some mixture of both. Under the new lines the first click sets departure to MINIGAME, the second click finds it different from NONE and returns, and only the minigame transition goes ahead. A double click on Play behaves similarly: two transitions and potentially two createScene calls today, one of each afterwards.

I want one place that decides whether a departure may begin, so I route both handlers through leaveTo, which takes the destination, refuses if one has already been chosen, and otherwise starts the matching transition. The alternative is a boolean tested at the top of each handler. That would work, but it repeats the rule in every way out, and the next button added to the lobby could easily miss it. With a named destination the field also says where the lobby is heading, which is more useful in a debugger than a bare true.

I also consider letting the latest click win, so that Exit would cancel a pending Play. The callback could check the state and skip the load, but the first transition would still be running with this screen as the one to destroy, and I see no call here that stops it. Letting the first choice stand needs nothing from the transition classes, and it matches what the player sees begin on screen.

The order inside leaveTo is deliberate. The state is set before the transition starts, so that even if a transition calls back or destroys the screen at once, a nested click is already refused. The click sound stays after the transition call, as it is in both handlers now, so an accepted click does its work in the same sequence. A refused click returns before the sound, which is a small audible difference and the right one, because a click sound for a button that does nothing would mislead.

There is a second gap in the same window. metaMinigame is a public field, and onMinigameLoaded reads it only when the callback fires. If other code assigns a different progress object after the click, the scene loaded is no longer the one the player picked. For example, with progress A held at the click and B assigned before the callback, the present line creates B's scene. The new code copies the reference into chosenMinigame on play and loads from that, so A's scene opens. Only the reference is kept, and createScene is still called in the callback, so scene creation does not move to an earlier moment.

The state never has to return to NONE. Both destinations leave this screen behind, and UICrossroad constructs a new UIMiniLobby whenever it opens one, so each visit starts with a fresh field. The cost is that a transition which failed to start would leave the buttons dead on that instance. I accept that, since neither handler has any recovery for such a failure now. The constructor signature, metaMinigame and the button registrations keep their present form, so that caller needs no change.

A test should pin down that Play then Exit starts only the callback transition, that Exit then Play starts only the short one, and that Play twice loads one scene. It should also send the second click through the options panel's main button, because that path is the easiest to forget. One more case should replace metaMinigame between the click and the callback and expect the original minigame to load.

@@ -3,6 +3,9 @@
  * are filled from the given progress object. Play runs a full transition whose callback loads the
  * minigame's scene, and exit runs a short transition to the crossroad screen. The options panel is
  * created with this screen and destroyed with it.
+ *
+ * The lobby is left only once: the first click on play, exit or the options panel's main button
+ * decides where it leads, and later clicks on any of them are ignored.
  */
 using System;
 
@@ -13,6 +16,18 @@
 	public MetaMinigameProgress metaMinigame;
 	private UIOptions options;
 	
+	// Where the lobby is heading. NONE means that the player has not chosen yet.
+	private enum Departure {
+		NONE,
+		MINIGAME,
+		CROSSROAD
+	}
+	private Departure departure = Departure.NONE;
+	
+	// The progress object held when play was clicked. metaMinigame is public and could be replaced
+	// before the transition's callback runs.
+	private MetaMinigameProgress chosenMinigame;
+	
 	public UIMiniLobby(MetaMinigameProgress pMetaMinigame) : base( AnimationFactory.ID_UI_MINILOBBY ) {
 		metaMinigame = pMetaMinigame;
 		
@@ -22,7 +37,7 @@
 		registerClick( exitBtn, onExit );
 		registerClick( playBtn, onPlay );
 		// The options panel's main button uses the same exit handler as exitBtn, so both lead to
-		// the crossroad screen.
+		// the crossroad screen. Like playBtn, they only work until the lobby is being left.
 		registerClick( options.mainBtn, onExit );
 		
 		refresh();
@@ -30,18 +45,39 @@
 	
 	private void onPlay() {
 		
-		// The transition gets this screen as the UI to destroy, and onMinigameLoaded runs later
-		// from the transition's callback rather than immediately.
-		UITransition.transitionToCallback(this, new Callback(onMinigameLoaded, this, null));
-		SfxFactory.onClickSound();
+		leaveTo( Departure.MINIGAME );
 	}
 	
 	private void onMinigameLoaded() {
-		MainGame.instance.gameSceneManager.loadScene( metaMinigame.modelMinigame.createScene() );
+		MainGame.instance.gameSceneManager.loadScene( chosenMinigame.modelMinigame.createScene() );
 	}
 	
 	private void onExit () {
-		UITransitionShort.transitionTo(this, typeof(UICrossroad));
+		leaveTo( Departure.CROSSROAD );
+	}
+	
+	// Every way out of the lobby goes through here, so that only one transition is ever started
+	// for this screen. A click that comes after the first choice has no effect and no sound.
+	private void leaveTo( Departure pDeparture ) {
+		if ( departure != Departure.NONE ) {
+			return;
+		}
+		
+		// Set before the transition starts, so that nothing it triggers can start another one.
+		departure = pDeparture;
+		
+		switch ( pDeparture ) {
+			case Departure.MINIGAME:
+				chosenMinigame = metaMinigame;
+				// The transition gets this screen as the UI to destroy, and onMinigameLoaded runs
+				// later from the transition's callback rather than immediately.
+				UITransition.transitionToCallback(this, new Callback(onMinigameLoaded, this, null));
+				break;
+			case Departure.CROSSROAD:
+				UITransitionShort.transitionTo(this, typeof(UICrossroad));
+				break;
+		}
+		
 		SfxFactory.onClickSound();
 	}
 
